Anomaly rows can only be saved one at a time. A caller with a whole table of them must loop, and a rejected row in the middle surfaces after earlier rows are already written, with the later rows still unchecked. We want to save a whole table in one call inside the caller's connection and transaction. Every row is checked first, all rejection reasons come back together, and nothing is written unless every row passes. On success the caller gets each row's key in table order. Rows marked deleted are left alone. The check should also be usable without saving. Single-row saving must behave as it does today.

The class saves anomaly rows singly. Each SaveRow overload takes one row, looks at lngPKReportImportAnomaly, and goes to UpdateRow when the key is above zero or to InsertRow otherwise. The header comment says those two methods validate first and reach the data layer only when the validator passes. So validation and writing are interleaved: one row is checked and written, and only then can the next one be checked.

That is fine for a single edited row but awkward for a set of them, and an import is likely to produce a set. A caller has to write the loop, decide whether to stop at the first false, and keep track of the keys. If it stops early, the user learns about one bad row at a time. If it carries on, it writes rows into a transaction it already knows it has to abandon.

Take a table with three rows keyed 15, 0 and -1, where the validator rejects the second. With a loop over the present transactional SaveRow, row 15 takes the update branch and is written, the row keyed 0 takes the insert branch and comes back false, and the row keyed -1 is not looked at if the loop stops there. The caller now holds a transaction with one update in it and messages for only one row.

With a table-level save, the same input goes through the validator three times before any write. The second row turns the result to false, the third is still checked, and the method returns false without calling the data layer. If the third row is bad as well, its reasons are in the same message list. When all three pass, row 15 is updated, the other two are inserted, and the caller receives three keys: 15 followed by the two new ones.

This needs two separate passes, so I make the first one a method of its own, ValidateRows. It is public because checking a table is useful before a connection is even opened, for example to show the user what is wrong. It deliberately has no early exit; a rejected row sets the flag and the loop goes on. A table with no rows to check passes, which follows from the flag starting at true.

The second pass, in SaveRows, calls the data layer's InsertRow and UpdateRow directly. Going through this class's own InsertRow and UpdateRow would look tidier, but they would validate every row a second time. Besides the wasted work, that could put any message the validator adds for an accepted row into the list twice. The data layer calls with rcnn and rtrn are ones the class already makes for single rows, so nothing new is asked of that layer.

I offer the table save only with the caller's connection and transaction, although the single-row methods come in pairs. Validation up front removes the predictable failures, but a write can still fail halfway for a database reason. Without a transaction the earlier rows would then stay behind, and a method promising to save a table as a unit would not keep its word. Opening a connection here is no answer either, because this class only ever receives connections and does not create them.

SaveRows neither commits nor rolls back. It stops at the first write that returns false, and exceptions are rethrown in the same two catch blocks used across the class. In both cases the caller still owns the transaction and has to roll it back. The summary says so, since a false result can mean either that nothing was written or that some writes are waiting to be undone.

For the keys, a list of only the inserted ones would force the caller to work out which row each belongs to. I return one key per saved row in table order instead, the row's own key for an update and the new key for an insert. The list is built locally and handed over only after the last write succeeds, so on a false result the caller's list is still what it passed in, much as a key that is never assigned stays untouched. An empty table gives true and an empty list.

A DataTable can hold rows marked deleted, and reading a column from one of those throws. Such rows must be kept away from both the validator and the key test. I skip them rather than deleting them in the database, because a save that silently also deletes would surprise people, and whether the data layer has a delete that joins a transaction still has to be checked. Rows that are unchanged are written like any other, which is what SaveRow does with a row whatever its state.

Both passes must agree on which rows count, so the filter lives in one private helper, GetLiveRows, which returns a list. The snapshot has a second benefit: the loops do not depend on the table's own enumerator while the data layer works on the rows. The state test is the only reason for importing System.Data next to the SqlClient namespace.

The rule that a key above zero means update now stands in both SaveRow overloads, and a third copy in SaveRows would be one more place to drift. I move it into IsExistingRow and use it in all three. The comparison is still strictly greater than zero, so 15 updates and 0 or -1 inserts exactly as before, and neither SaveRow signature changes. The header comment also needs a few words, because it describes how saving validates and would otherwise leave out the table path.

One limit remains: the messages arrive in a single list, and whether a clsBLLMessage says which row it concerns depends on the validator. I do not invent row markers for it, since that would mean guessing at the message type. The design also relies on the validator adding to the list rather than replacing it, which the summary of SaveRow states as its behaviour but which is worth confirming for several calls in a row.

Tests should pin down the order of work first: a table with a bad last row must leave the database untouched even before any rollback, and two bad rows must both produce messages. After that come the mixed table with keys 15, 0 and -1 returning three keys in order, a table containing a deleted row saving the rest without an exception, the empty table, and the caller's key list staying as it was after a rejection. A pair of single-row saves with keys 15 and 0 confirms that the shared key test has not altered the existing path.

@@ -3,12 +3,15 @@
  * across the whole table, or by user foreign key, and also inserts, updates and saves. Inserts and
  * updates first call clsReportImportAnomalyValidate and reach the data layer only when it passes,
  * and SaveRow goes through those same InsertRow and UpdateRow methods, so saving validates too.
+ * SaveRows saves a whole table inside the caller's transaction: ValidateRows checks every row
+ * first, and nothing is written unless all of them pass.
  * Insert, update and save each have a second overload that carries the caller's SqlConnection and
  * SqlTransaction by ref, so the write joins the caller's transaction. The methods rethrow
  * exceptions and otherwise return the flag from the validator or the data layer.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO;
 using DORVAVO.Datasets.Standard;
@@ -132,6 +135,45 @@
 
         #endregion
 
+        #region "Validates"
+
+        /// <summary>
+        /// Runs ValidateReportImportAnomaly on every row that is not marked deleted and returns
+        /// true only when all of them pass. Nothing is written, and a table without such rows
+        /// passes.
+        /// </summary>
+        public bool ValidateRows(dstReportImportAnomaly.tblReportImportAnomalyDataTable vdtReportImportAnomaly, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool success = true;
+            clsReportImportAnomalyValidate clsReportImportAnomalyValidate = new clsReportImportAnomalyValidate();
+
+            try
+            {
+                foreach (dstReportImportAnomaly.tblReportImportAnomalyRow drReportImportAnomaly in GetLiveRows(vdtReportImportAnomaly))
+                {
+                    // A rejected row does not end the loop, so the caller gets the reasons for
+                    // every rejected row at once.
+                    if (!clsReportImportAnomalyValidate.ValidateReportImportAnomaly(drReportImportAnomaly, ref rlsBLLMessage))
+                    {
+                        success = false;
+                    }
+                }
+            }
+            catch (SqlException xec)
+            {
+                success = false;
+                throw xec;
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                throw ex;
+            }
+
+            return success;
+        }
+        #endregion
+
         #region "Inserts"
 
         /// <summary>
@@ -305,7 +347,7 @@
             {
                 // For example, a key of 15 updates row 15, while a key of 0 or -1 inserts and
                 // receives the new key in rintPKRowJustInserted.
-                if (vdrReportImportAnomaly.lngPKReportImportAnomaly > 0)
+                if (IsExistingRow(vdrReportImportAnomaly))
                 {
                     //Record Does Exist, Run Update
                     success = UpdateRow(vdrReportImportAnomaly, ref rlsBLLMessage);
@@ -341,7 +383,7 @@
 
             try
             {
-                if (vdrReportImportAnomaly.lngPKReportImportAnomaly > 0)
+                if (IsExistingRow(vdrReportImportAnomaly))
                 {
                     //Record Does Exist, Run Update
                     success = UpdateRow(vdrReportImportAnomaly, ref rlsBLLMessage, ref rcnn, ref rtrn);
@@ -364,6 +406,66 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Saves every row of the table that is not marked deleted on the caller's rcnn and rtrn.
+        /// All rows are validated before the first write, so a rejected row means that nothing is
+        /// written. A write that fails ends the save; the caller must then roll back, as this
+        /// method neither commits nor rolls back. Only on success is rlsPKRowsSaved replaced, by
+        /// one key per saved row in table order.
+        /// </summary>
+        public bool SaveRows(dstReportImportAnomaly.tblReportImportAnomalyDataTable vdtReportImportAnomaly, ref List<int> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool success = true;
+            clsDALReportImportAnomaly clsDALReportImportAnomaly = new clsDALReportImportAnomaly();
+            List<int> lsPKRowsSaved = new List<int>();
+
+            try
+            {
+                if (!ValidateRows(vdtReportImportAnomaly, ref rlsBLLMessage))
+                {
+                    return false;
+                }
+
+                // The rows have passed validation, so they go straight to the data layer instead
+                // of through InsertRow and UpdateRow, which would validate them again.
+                foreach (dstReportImportAnomaly.tblReportImportAnomalyRow drReportImportAnomaly in GetLiveRows(vdtReportImportAnomaly))
+                {
+                    int intPKRow = 0;
+
+                    if (IsExistingRow(drReportImportAnomaly))
+                    {
+                        intPKRow = (int)drReportImportAnomaly.lngPKReportImportAnomaly;
+                        success = clsDALReportImportAnomaly.UpdateRow(drReportImportAnomaly, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        success = clsDALReportImportAnomaly.InsertRow(drReportImportAnomaly, ref intPKRow, ref rcnn, ref rtrn);
+                    }
+
+                    if (!success)
+                    {
+                        return false;
+                    }
+
+                    lsPKRowsSaved.Add(intPKRow);
+                }
+
+                rlsPKRowsSaved = lsPKRowsSaved;
+            }
+            catch (SqlException xec)
+            {
+                success = false;
+                throw xec;
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                throw ex;
+            }
+
+            return success;
+        }
         #endregion
 
         #region "Foreign Keys"
@@ -423,5 +525,36 @@
         }
 
         #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Tells an update from an insert: a key above zero belongs to a row already stored.
+        /// </summary>
+        private static bool IsExistingRow(dstReportImportAnomaly.tblReportImportAnomalyRow vdrReportImportAnomaly)
+        {
+            return vdrReportImportAnomaly.lngPKReportImportAnomaly > 0;
+        }
+
+        /// <summary>
+        /// Lists the table's rows in order without those marked deleted, whose columns can no
+        /// longer be read.
+        /// </summary>
+        private static List<dstReportImportAnomaly.tblReportImportAnomalyRow> GetLiveRows(dstReportImportAnomaly.tblReportImportAnomalyDataTable vdtReportImportAnomaly)
+        {
+            List<dstReportImportAnomaly.tblReportImportAnomalyRow> lsLiveRows = new List<dstReportImportAnomaly.tblReportImportAnomalyRow>();
+
+            foreach (dstReportImportAnomaly.tblReportImportAnomalyRow drReportImportAnomaly in vdtReportImportAnomaly.Rows)
+            {
+                if (drReportImportAnomaly.RowState != DataRowState.Deleted)
+                {
+                    lsLiveRows.Add(drReportImportAnomaly);
+                }
+            }
+
+            return lsLiveRows;
+        }
+
+        #endregion
     }
 }
